When the tuning settings view is asked to take focus, keyboard focus should land on the current variable. If that variable is far enough down the list that its row has not been built yet, focus goes to the first row instead, although another variable is selected. Arrow keys then start from the wrong place.

Focus must reach the selected variable's row wherever it sits in the list, including when the list has only just appeared. The first row should take focus only when nothing is selected. A newer focus request, or the view being unloaded, must override one that is still outstanding.

The handler for focus requests copies the view model's SelectedIndex to VariableList, focuses the list, calls ScrollIntoView for SelectedVariableRef, and then immediately asks the ItemContainerGenerator for the selected item's container. If it gets null and the list has any items, it takes the container of Items[0] and focuses that. The comment above the fallback speaks of nothing being selected, but the condition only tests whether a container was found. The comment above the lookup admits that null has two meanings, so the code knows about the ambiguity and still treats both cases alike.

The second meaning is the common one in a long list. A WPF list normally virtualizes, so only rows in or near the viewport have containers. ScrollIntoView asks for the viewport to move, but the new rows are generated in the layout pass that follows, and here nothing lets that pass happen before the lookup. The variable is selected, its row simply does not exist yet, and the fallback mistakes that for an empty selection.

Take a list of 200 variables with the top rows on screen and a SelectedIndex of 120. Under the present lines SelectedItem is the variable at 120, its container is null, Items.Count is above zero, and so row 0 is focused. The selection says 120 while the keyboard is at 0, and the next Down key probably moves on from the top. Focusing row 0 also tends to bring it into view, which undoes the scroll. With SelectedIndex 3 the container already exists and the same code behaves properly, which makes the fault look intermittent.

The first part of the cure is to separate the two meanings. Whether something is selected is a question for VariableList.SelectedItem, not for the generator. When SelectedItem is not null, the first row is never a candidate. When it is null and there are items, the first row gets focus as it does today, and an empty list still leaves focus on the list itself.

The second part is to make the row exist before looking it up. Calling UpdateLayout on the list after the scroll runs the outstanding layout synchronously, so in the usual case the container for index 120 is there by the next statement and can be focused inside the same request. For index 3 the call has little to do and the result is row 3, as before.

That is not enough on its own. If the list has not generated any containers when ScrollIntoView is called, WPF does not scroll at once but queues the scroll on the dispatcher at Loaded priority. UpdateLayout then builds the top rows and still no row 120. This is a realistic state here, because the view is registered for navigation and the tuning tree navigates to it, so a focus request can probably arrive just after the view has appeared. For that case I try once more from the dispatcher, also at Loaded priority. Operations of equal priority run in the order they were queued, so the retry comes after the list's own scroll, and its UpdateLayout then produces the row.

I considered always deferring, which would need only one path. It would delay focus in the ordinary case for no benefit, and anything that inspects focus straight after the request would see the list rather than the row. Subscribing to the generator's StatusChanged event is another option, but it can fire several times, and it reports that some containers are ready, not that the wanted one is. Turning off virtualization would hide the problem at the cost of building every row.

Loaded priority has another useful property: it ranks above Input. Keystrokes and clicks are therefore handled after the retry, so it should not pull focus away from somewhere the user has just gone. A lower priority such as Background would open that gap. I make only one retry. If the container is still missing then, focus stays on the list, which already received it from VariableList.Focus, and that is better than moving to a row nobody chose.

Deferred work brings a lifetime question. A request for a different view may arrive while the retry is waiting, and a late focus call would then drag the keyboard back to this list. So I keep the DispatcherOperation in a field and abort it at the start of every request, whichever view is named. A repeated request for this view also benefits, because the newer one decides alone. The retry clears the field when it runs, so the field only ever holds work that is still waiting.

Unloading needs the same treatment. The handler is unsubscribed in OnUnloaded, but that does nothing about an operation already in the dispatcher queue. Aborting it there, before the view model's OnUnloaded is called, keeps a view that has left the screen from trying to take focus.

The retry reads SelectedItem when it runs and does not capture it when it is queued. If the selection moves in between without a new request, the current selection is what should have focus. If the selection has been cleared by then, the lookup finds no container and nothing happens. The header comment describes what a focus request does, so it should also say that focus may follow slightly later and what cancels it. The two extra using directives are for Action and for the dispatcher types.

A test needs a real window on an STA thread, since the behaviour lies in layout and focus. With 200 items and a short viewport, a request at index 120 should leave keyboard focus within the row for item 120 and SelectedIndex at 120. The same request raised before the list has generated containers should give that result once the dispatcher has drained to Loaded priority. Index 3 should focus row 3, and index -1 should focus the first row. Finally, a request for another view, or an unload, made while the retry is waiting should leave focus outside the list after the queue is drained.

@@ -3,11 +3,15 @@
  * "Views"/"TuningSettingsContentWidth". The width is restored in the constructor and saved when
  * the splitter drag ends. While the view is loaded, it listens for focus-change requests from the
  * app controller. A request for the tuning settings view selects, scrolls to and focuses the
- * current variable. Any other request clears the selection in both the list and the view model.
+ * current variable. If the row of that variable does not exist yet, the focus follows as soon as
+ * the list has scrolled to it, unless another request or the unloading of the view comes first.
+ * Any other request clears the selection in both the list and the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Valvario.Common;
 using Valvario.Wpf;
 using Syncfusion.Windows.Tools.Controls;
@@ -18,6 +22,9 @@
     public partial class TuningSettingsView
     {
         private TuningSettingsViewModel _viewModel;
+
+        // The queued attempt to focus the selected variable, or null when none is waiting.
+        private DispatcherOperation _pendingFocus;
 
         public TuningSettingsView()
         {
@@ -54,25 +61,33 @@
         /// <param name="view"></param>
         void OnRequestChangeFocusedView(object sender, TuningViews view)
         {
+            // The newest request decides where the focus goes.
+            CancelPendingFocus();
+
             if (view == TuningViews.TuningSettings)
             {
                 VariableList.SelectedIndex = _viewModel.SelectedIndex;
                 VariableList.Focus();
                 VariableList.ScrollIntoView(_viewModel.SelectedVariableRef);
 
-                // The container is null when nothing is selected or when no container has been
-                // generated for the selected item yet.
-                ListBoxItem item = VariableList.ItemContainerGenerator.ContainerFromItem(VariableList.SelectedItem) as ListBoxItem;
+                if (VariableList.SelectedItem != null)
+                {
+                    // The list puts the scroll off when it has not generated any containers yet.
+                    // The row can then only be focused after that scroll has run.
+                    if (!TryFocusSelectedItem())
+                    {
+                        FocusSelectedItemLater();
+                    }
+                }
+                else if (VariableList.Items.Count > 0)
+                {
+                    // If nothing is selected, focus the first item.
+                    ListBoxItem item = VariableList.ItemContainerGenerator.ContainerFromItem(VariableList.Items[0]) as ListBoxItem;
 
-                // If nothing is selected, select the first item.
-                if (item == null && VariableList.Items.Count > 0)
-                {
-                    item = VariableList.ItemContainerGenerator.ContainerFromItem(VariableList.Items[0]) as ListBoxItem;
-                }
-
-                if (item != null)
-                {
-                    item.Focus();
+                    if (item != null)
+                    {
+                        item.Focus();
+                    }
                 }
             }
             else
@@ -81,6 +96,48 @@
                 // selection.
                 _viewModel.SelectedVariableRef = null;
                 VariableList.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Focus the row of the selected variable. Returns false if the row does not exist yet.
+        /// </summary>
+        bool TryFocusSelectedItem()
+        {
+            // Rows that are scrolled into view get their containers in the next layout pass.
+            VariableList.UpdateLayout();
+
+            ListBoxItem item = VariableList.ItemContainerGenerator.ContainerFromItem(VariableList.SelectedItem) as ListBoxItem;
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Try once more to focus the selected variable, after the scroll queued by the list.
+        /// </summary>
+        void FocusSelectedItemLater()
+        {
+            // The list queues its scroll with the same priority, so this runs after it, but still
+            // before any user input.
+            _pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _pendingFocus = null;
+                TryFocusSelectedItem();
+            }));
+        }
+
+        void CancelPendingFocus()
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
             }
         }
 
@@ -95,6 +152,7 @@
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Factory.AppController.RequestChangeFocusedView -= OnRequestChangeFocusedView;
+            CancelPendingFocus();
             _viewModel.OnUnloaded();
         }
 
